Dragging a finger along the call row is meant to uncover every covered letter the finger passes, but a letter is only tested against the exact point of each touch event. When the finger moves quickly, consecutive events can land several letters apart, and the letters in between stay covered even though the finger clearly swept over them. The letter under the point where the finger lifts is not checked either. A sweep should uncover everything along the path from one event to the next, including the final stretch, so fast drags behave like slow ones.

Right now both onSpriteTouchBegin and onSpriteTouchMoved run the same loop. For each CallLetterSprite in Letters they ask l.Top.HitTest(touch.Location), and if the letter is not yet revealed they call l.Letter.Reveal(). Only a single point is tested per event, the touch's current location. onSpriteTouchEnded does nothing for the letters at all. It only holds an empty branch for the Background.

This matches the header comment's promise that dragging uncovers each letter passed only when touch events arrive densely enough. Move events are sampled, not continuous. Between two of them the finger can travel a long way. Take a previous location of (100, 50) and a current one of (160, 50), with a covered letter whose top layer spans x from 115 to 145 at that height. The Moved handler tests only (160, 50), which misses that letter. The previous event tested (100, 50), which also misses it. The letter stays covered although the finger went straight across it.

The cause is clear. The handler throws away the path between events. CCTouch already carries PreviousLocation next to Location, so each move event knows the segment it covers. I want Moved to reveal along that whole segment rather than at its end point only.

I can see two ways to do this. One is to intersect the segment with each letter's bounding box geometrically. That means working out each Top layer's world rectangle, and I do not want to duplicate whatever coordinate handling HitTest already does. The other is to sample points along the segment and hand each one to the existing HitTest. The second keeps HitTest as the single authority on what "under the finger" means. It needs nothing beyond CCPoint construction and System.Math, and System is already imported. I will sample.

For sampling I need a spacing between test points. I pick 8 points, which is well below any plausible letter width. That means a sweep cannot step over a letter unless the letter is narrower than the spacing. I also cap the number of samples per segment at 64, so a huge jump cannot cause hundreds of hit tests across every letter in one event. The number of steps is the segment length divided by the spacing, rounded up, clamped to at least 1 and at most the cap. Points are taken at fractions i/steps for i from 0 to steps inclusive, so both ends are always tested.

For the example above the length is 60, so the step count is ceil(60 / 8) = 8. The samples fall at x = 100, 107.5, 115, 122.5, 130, 137.5, 145, 152.5 and 160. Several of them lie inside 115 to 145, so the letter is revealed. Under the present lines it stays covered. With a much longer jump, say 1000 points, the count would be 125 but is clamped to 64. The effective spacing then becomes about 15.6 points. A letter narrower than that could in principle still be skipped on such an extreme jump. I accept this as the price of bounding the work.

A zero-length segment needs its own case. This happens when the previous and current locations coincide. There the length is 0, and dividing by the step count would be pointless. Instead I test just the current point once. Without the clamp to at least 1 this would also divide by zero in the fraction, so the early return and the clamp together keep it safe.

I will pull the per-point loop into its own helper that reveals every covered letter whose Top contains a given point. The segment helper calls it for each sample. The comment about repeated events over a revealed letter doing nothing moves into the per-point helper, since that is where the IsRevealed check now lives. The check also means a letter hit by several samples in one sweep is revealed once only. Reveal happens in the order the samples are visited, from the previous location toward the current one. Any reveal animation or notification therefore follows the drag direction instead of the order of Letters. For a single point the order is unchanged, because the inner loop still walks Letters in order.

Began keeps testing the single point where the finger lands. There is no meaningful earlier position to sweep from at that moment, so it simply calls the per-point helper with touch.Location. Its behaviour is the same as today.

Ended gains a sweep from PreviousLocation to Location before the existing empty Background branch, which I leave where it is. In the common case the lift point equals the last move point, so the segment has zero length. It then reduces to a single test that the last Moved already made, and nothing changes. The difference shows when the finger covers ground between the last move event and the lift. Those letters are now uncovered as well, in line with what the task asks. Whether Ended is delivered for touches that end off the Background probably depends on how the sprite subscriptions route events. I leave that as it is.

Nothing else needs to change. Letters, Call, SetCallGridWidth and the Shift methods keep their signatures. CrosswordComponent probably counts revealed states on the Call after such events, and it keeps seeing the same kind of Reveal calls, only more complete. The two new constants are protected, but as constants they cannot be tuned by a themed subclass, even if its letters are unusually small. The header comment needs rewording so it describes sweeping the path between events and the final stretch on release.

A test should pin down a few cases. A move event whose previous and current locations straddle a covered letter, with neither endpoint inside it, should reveal that letter. A zero-length move over a covered letter should reveal it exactly once. A move over an already revealed letter should not call Reveal again. An ended event whose previous location differs from its final location should reveal covered letters between the two. Began should still reveal only the letter under the landing point.

@@ -1,7 +1,9 @@
 /*
  * Shows the call letters as a grid over a background scaled to the screen width, and reveals
- * covered call letters under a touch as it begins or moves, so dragging across the row uncovers
- * each letter passed. The constructor subscribes to the Call and to each letter's top layer; Draw
+ * covered call letters under a touch as it begins, and along the whole path between successive
+ * touch positions as it moves or ends, so dragging across the row uncovers each letter passed even
+ * when move events arrive far apart. The constructor subscribes to the Call and to each letter's
+ * top layer; Draw
  * builds the grid layout, and the SetCallGridWidth and Shift methods work on that layout, so they
  * need Draw to have run.
  */
@@ -25,6 +27,11 @@
     public IList<CallLetterSprite> Letters;
     
     protected GridLayout _container;
+
+    // Spacing, in points, between the positions tested along one drag segment, and the most
+    // positions tested for a single segment so a very long jump stays cheap.
+    protected const float RevealSampleSpacing = 8f;
+    protected const int RevealMaxSamples = 64;
 
     public CallComponent(Call call)
     {
@@ -97,19 +104,15 @@
 
     public void onSpriteTouchBegin(ASprite sprite, CCTouch touch, CCEvent touchEvent)
     {
-      foreach (CallLetterSprite l in Letters)
-      {
-        // Only covered letters whose top layer contains the touch point are revealed, so repeated
-        // events over a revealed letter do nothing.
-        if (l.Top.HitTest(touch.Location) && !l.Letter.IsRevealed())
-        {
-          l.Letter.Reveal();
-        }
-      }
+      // A touch that just began has no earlier position to sweep from.
+      RevealAt(touch.Location);
     }
 
     public void onSpriteTouchEnded(ASprite sprite, CCTouch touch, CCEvent touchEvent)
     {
+      // Covers the stretch between the last move event and the point where the touch lifts.
+      RevealAlong(touch.PreviousLocation, touch.Location);
+
       if (sprite.Equals(Background))
       {
 
@@ -118,13 +121,45 @@
 
     public void onSpriteTouchMoved(ASprite sprite, CCTouch touch, CCEvent touchEvent)
     {
+      RevealAlong(touch.PreviousLocation, touch.Location);
+    }
+
+    protected void RevealAt(CCPoint point)
+    {
       foreach (CallLetterSprite l in Letters)
       {
-        if (l.Top.HitTest(touch.Location) && !l.Letter.IsRevealed())
+        // Only covered letters whose top layer contains the point are revealed, so repeated
+        // events over a revealed letter do nothing.
+        if (l.Top.HitTest(point) && !l.Letter.IsRevealed())
         {
           l.Letter.Reveal();
         }
       }
     }
+
+    protected void RevealAlong(CCPoint from, CCPoint to)
+    {
+      float dx = to.X - from.X;
+      float dy = to.Y - from.Y;
+      float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+      if (length <= 0f)
+      {
+        RevealAt(to);
+        return;
+      }
+
+      // Points are tested from the earlier position toward the later one, so letters are revealed
+      // in the order the finger passes them; e.g. a 60-point segment gives 8 steps, 9 points.
+      int steps = (int)Math.Ceiling(length / RevealSampleSpacing);
+      if (steps < 1) steps = 1;
+      if (steps > RevealMaxSamples) steps = RevealMaxSamples;
+
+      for (int i = 0; i <= steps; i++)
+      {
+        float t = (float)i / steps;
+        RevealAt(new CCPoint(from.X + dx * t, from.Y + dy * t));
+      }
+    }
   }
 }
